Item contributions reported to ItemAttributeMap have no effect: adding, refreshing or removing an item's attribute does nothing, the raw and clamped totals of every floor area are 0, and the late update never sets the overall sum. Totals should reflect the items currently contributing to each area, each item counting its value once whatever its radius, with the clamped total held within the given bounds. Changes should show from the next late update, together with the overall sum, and Destroy should drop everything. Averages and single-cell queries stay at 0 for now.

The map is told about items through AddAttribute, RefreshAttribute and RemoveAttribute, and all three have empty bodies today. Whatever radius or value a caller passes is gone as soon as the call returns. CalculateRawTotalValue and CalculateClampedTotalValue then return a literal 0, and OnLateUpdate is empty too, so nothing there ever moves LastOverallSum.

The fields already say what the design is meant to be. _previousValues is keyed by item and floor area together and holds an ItemValues pair, and _queuedFloorAreasToRefresh is a list of areas waiting for work. Both are declared without an instance, so the first step is to give them one at the declaration. After that the three item methods have somewhere to write, and the late update has something to read.

I want the queue to do real work rather than sit beside the feature. Each change to a record queues its floor area, and OnLateUpdate rebuilds the totals of the queued areas only. The settled figures live in a new dictionary, _floorAreaTotals, which the total queries read. The alternative is to sum the records on every query, which needs no queue, but then a total read mid-frame could disagree with LastOverallSum, which is documented as belonging to the last update. With the queue, both come from the same pass and always match.

Another option is to adjust a running total by the difference on each add or refresh. I reject that because repeated float additions and subtractions drift, and an area whose items have all gone could end up at a tiny non-zero number. Rebuilding an area from its records cannot leave such a residue. The price is one walk over all records in a frame where something has changed, and nothing at all when the queue is empty.

The refresh first removes the stored total of every queued area, then walks the records once and adds each value to its area if that area is queued. Removing first matters: an area that has lost its last item gets no new entry, so its query falls back to 0 and the dictionary does not collect dead areas. Areas outside the queue keep the total they had. LastOverallSum is then summed afresh from the stored totals, and the queue is cleared.

Take an area with two items, one with value 0.5 and radius 3, the other with value 0.75 and radius 2. Today the raw total is 0, the clamped total for -1 to 1 is 0, and OnLateUpdate leaves LastOverallSum alone. With the new lines, after the next late update the raw total is 1.25, the clamped total is 1 and LastOverallSum is 1.25. If a second area holds one item of 0.5, its own total is 0.5 and the overall sum becomes 1.75.

Continuing with the first area, suppose the second item is refreshed to -0.25. The record keeps its radius of 2, the area is queued, and after the late update the raw total is 0.25. Removing the first item then leaves -0.25, which a clamp of -1 to 1 passes through untouched, and removing the second brings the area back to 0. Before each late update the queries still give the earlier figure, and the comment on the raw total says so.

Adding the same item to the same area twice replaces the record instead of stacking it. The key allows only one entry per pair, and a caller that re-adds an item most probably means to state its current figures. Refreshing a pair that was never added does nothing, because RefreshAttribute carries no radius and I do not want to invent one. Refreshing to the value already recorded also returns early, so a caller that repeats itself every frame does not force a rebuild.

The radius is stored but does not weigh on the totals. An alternative is to multiply each value by the number of cells the radius covers, but which cells an item reaches depends on plots, walls and rooms, and a circle's area would only be a rough guess. Counting each value once is easy to explain and to check, and keeping the radius in the record leaves it ready for cell-level work later. The comment on the raw total states this, so nobody takes it for a sum over cells.

For the same reason I leave the average alone. An average per area needs the number of cells in that area, and the item records do not hold it. EnvironmentRatingCalculator asks for CalculateClampedAverageValue with bounds of -1 and 1, so room ratings get the same 0 as before. The header comment currently says that all value queries return 0, which stops being true for the totals, so I narrow it to the average and the single-cell queries.

AddAttribute also consults CanApplyAttributesToFloorArea before recording anything. The header says both permission checks return true, so this blocks nothing now, but a stricter rule later should not be bypassed by the records. If an area is refused, any record already held for that pair is removed, since keeping figures the rule no longer allows would leave the area's total wrong.

The clamp is applied to the finished total, not to each item. With values of 1.5 and -1 and bounds of -1 to 1, clamping the sum gives 0.5, while clamping each item first would give 0. The method's name speaks of a clamped total, so I take the first reading. One consequence is that bounds that exclude 0 now give the nearer bound for an empty area, where today the result is 0 whatever the bounds; that is simply what clamping means.

Destroy is empty today and has to let go of what the map now holds, otherwise items and floor areas would stay referenced for as long as the map object does. It clears the records, the queue and the totals, and sets LastOverallSum to 0. The tuple key tolerates a null floor area, but a plain dictionary keyed by floor area does not, so a null area would throw in the total queries or in the late update. Callers probably always pass a real area, though that still has to be checked.

Tests should pin the timing as well as the sums: a total unchanged straight after an add and correct after OnLateUpdate, and two areas that do not leak into each other. They should also cover a repeated add that replaces, a refresh of an unknown pair that has no effect, and a removal that returns the area to exactly 0. A case that crosses each clamp bound and a check that Destroy empties the totals and the overall sum complete the set.

@@ -2,9 +2,9 @@
  * Holds a campus grid of float attribute values, described by Width, Height, a root grid offset
  * and the Values array, and exposes it through IAttributeMap. Game items contribute to floor areas
  * with a radius in cells and a value, and those figures are kept per item and floor area pair.
- * Floor areas can be queued for a later refresh. EnvironmentRatingCalculator reads per-area
- * averages from this map, clamped to -1..1. The value queries shown here return 0, and both
- * permission checks return true.
+ * A change to those figures queues the floor area, and the next late update refreshes its total.
+ * EnvironmentRatingCalculator reads per-area averages from this map, clamped to -1..1. The average
+ * and the single-cell queries return 0, and both permission checks return true.
  */
 using System.Collections.Generic;
 using CalviZa;
@@ -47,14 +47,19 @@
     /// </summary>
     private float[] _values;
     /// <summary>
-    /// Floor areas waiting to be refreshed.
-    /// </summary>
-    private List<FloorAreaInstance> _queuedFloorAreasToRefresh;
+    /// Floor areas whose item records changed since the last late update, each listed once.
+    /// </summary>
+    private List<FloorAreaInstance> _queuedFloorAreasToRefresh = new();
     /// <summary>
     /// Keyed by item and floor area together, so one item can hold a separate radius and value for
     /// each floor area it affects.
     /// </summary>
-    private Dictionary<(GameItemInstance, FloorAreaInstance), ItemValues> _previousValues;
+    private Dictionary<(GameItemInstance, FloorAreaInstance), ItemValues> _previousValues = new();
+    /// <summary>
+    /// Sum of the recorded item values per floor area, as of the last late update. Floor areas
+    /// without any recorded item have no entry.
+    /// </summary>
+    private Dictionary<FloorAreaInstance, float> _floorAreaTotals = new();
     /// <summary>
     /// Same key shape as _previousValues.
     /// </summary>
@@ -72,18 +77,55 @@
 
     public override void Destroy()
     {
-    }
-
+        _queuedFloorAreasToRefresh.Clear();
+        _previousValues.Clear();
+        _floorAreaTotals.Clear();
+        LastOverallSum = 0f;
+    }
+
+    /// <summary>
+    /// Records what the item contributes to the floor area. Adding the same pair again replaces
+    /// the earlier record.
+    /// </summary>
     public void AddAttribute(GameItemInstance gameItem, FloorAreaInstance floorArea, float radiusInCells, float value)
     {
+        if (!CanApplyAttributesToFloorArea(floorArea))
+        {
+            RemoveAttribute(gameItem, floorArea);
+            return;
+        }
+
+        _previousValues[(gameItem, floorArea)] = new ItemValues
+        {
+            RadiusInCells = radiusInCells,
+            Value = value
+        };
+        QueueFloorArea(floorArea);
     }
 
     public void RemoveAttribute(GameItemInstance gameItem, FloorAreaInstance floorArea)
     {
-    }
-
+        if (_previousValues.Remove((gameItem, floorArea)))
+        {
+            QueueFloorArea(floorArea);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the recorded value and keeps the radius. Does nothing for a pair that was never
+    /// added.
+    /// </summary>
     public void RefreshAttribute(GameItemInstance gameItem, FloorAreaInstance floorArea, float value)
     {
+        var key = (gameItem, floorArea);
+        if (!_previousValues.TryGetValue(key, out ItemValues itemValues) || itemValues.Value == value)
+        {
+            return;
+        }
+
+        itemValues.Value = value;
+        _previousValues[key] = itemValues;
+        QueueFloorArea(floorArea);
     }
 
     public float GetAttribute(Vector3 worldPosition)
@@ -106,16 +148,20 @@
     }
 
     /// <summary>
-    /// Returns 0 whatever bounds are passed.
+    /// The raw total of the floor area, held within the given bounds.
     /// </summary>
     public float CalculateClampedTotalValue(FloorAreaInstance floorPlan, float min, float max)
     {
-        return 0;
-    }
-
+        return Mathf.Clamp(CalculateRawTotalValue(floorPlan), min, max);
+    }
+
+    /// <summary>
+    /// Sum of the item values recorded for the floor area, as of the last late update. Each item
+    /// counts once, whatever its radius.
+    /// </summary>
     public float CalculateRawTotalValue(FloorAreaInstance floorPlan)
     {
-        return 0;
+        return _floorAreaTotals.TryGetValue(floorPlan, out float total) ? total : 0f;
     }
 	
     private void OnRoomBuilt(BuildEvents.Build.Room.Built e)
@@ -146,8 +192,47 @@
     {
     }
 
+    private void QueueFloorArea(FloorAreaInstance floorArea)
+    {
+        if (!_queuedFloorAreasToRefresh.Contains(floorArea))
+        {
+            _queuedFloorAreasToRefresh.Add(floorArea);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the totals of the queued floor areas and the overall sum.
+    /// </summary>
     public void OnLateUpdate()
     {
+        if (_queuedFloorAreasToRefresh.Count == 0)
+        {
+            return;
+        }
+
+        foreach (FloorAreaInstance floorArea in _queuedFloorAreasToRefresh)
+        {
+            _floorAreaTotals.Remove(floorArea);
+        }
+
+        foreach (var entry in _previousValues)
+        {
+            FloorAreaInstance floorArea = entry.Key.Item2;
+            if (_queuedFloorAreasToRefresh.Contains(floorArea))
+            {
+                _floorAreaTotals.TryGetValue(floorArea, out float total);
+                _floorAreaTotals[floorArea] = total + entry.Value.Value;
+            }
+        }
+
+        _queuedFloorAreasToRefresh.Clear();
+
+        float overallSum = 0f;
+        foreach (float total in _floorAreaTotals.Values)
+        {
+            overallSum += total;
+        }
+        LastOverallSum = overallSum;
     }
 
     /// <summary>
@@ -193,7 +278,7 @@
 
     /// <summary>
     /// The radius and value pair that AddAttribute receives, stored per item and floor area in
-    /// _previousValues.
+    /// _previousValues. RefreshAttribute replaces the value only.
     /// </summary>
     private struct ItemValues
     {
